The debug settings tab can only hand out resources in one fixed portion: 50,000,000 of each of the six kinds. That makes it awkward to test costs, shortages or thresholds, where a tester needs a small or specific amount. Let the tester type the amount to receive of each resource kind. The existing 50M action must keep granting exactly what it grants today.

Add50MResources sets a local ulong to 50000000, builds an array of six InventoryItem entries with that count for Iron, Food, Silver, Stone, Wood and Gold, and passes it to AddToInventory. Nothing in that method depends on the number except the one local, yet the number is locked inside a parameterless method. A tester who wants 250000 of each kind to stand just below some cost has no way to ask for it here. One press always gives 50,000,000 of everything.

What I want is the same grant with the amount as a parameter. I move the six-item array into a private GrantResources that takes a ulong, next to AddToInventory, and leave Add50MResources as a single call with 50000000. The alternative is to copy the array into a second handler, but then the list of resource kinds lives in two places and can drift. Giving Add50MResources itself a parameter is worse: a button in the prefab is probably bound to that name without an argument, so the name and signature stay. The rest of the program opens this tab through GetTab and Open, which this does not touch.

The new handler, AddResources, takes an InputField, so a button can pass its own field to it. It reads the text with Int32.Parse and raises anything below 1 to 1. The floor matters because Count is filled from a ulong: casting a typed -5 straight to ulong would normally wrap to 18446744073709551611, which is not what anyone typing -5 means. Parsing as a 32-bit integer also gives a natural ceiling of 2,147,483,647 per kind, far above the fixed portion. Empty or non-numeric text throws, and so does a larger number such as 3000000000. For a debug tool I find a visible exception better than silently granting some other amount.

With the present lines, the only possible result is six items of 50000000 each. With the new ones, the 50M action still yields those six items in the same order, in one loot bag and one Cheat_AddToInventory call. Typing 250000 yields six items of 250000, and typing 0 or -5 yields six items of 1. Several presses simply send several grants, as repeated presses of the 50M action do now.

A test should pin down that the 50M action still sends one bag with the six kinds at 50000000, that 250000 reaches every item unchanged, and that 0 and -5 both become 1. It should also check that an empty field sends no request, since the parse throws before anything is built. The prefab still needs a field and a button bound to the new handler. Until that is done, nothing changes for someone using the tab.

@@ -127,17 +127,17 @@
         /// </summary>
         public void Add50MResources()
         {
-            ulong resourceVal = 50000000;
-            var add_XNG = new MelteLio.StrategyX.Common.Api.InventoryItem[]
-            {
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Iron.Str },
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Food.Str },
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Silver.Str },
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Stone.Str },
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Wood.Str },
-                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = resourceVal, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Gold.Str },
-            };
-            AddToInventory(add_XNG);
+            GrantResources(50000000);
+        }
+
+        /// <summary>
+        /// Adds the typed amount of each resource kind. Int32.Parse throws on empty, non-numeric or
+        /// too large text; values below 1 are raised to 1, so a negative never wraps as ulong.
+        /// </summary>
+        public void AddResources(InputField input)
+        {
+            var i = Mathf.Max(Int32.Parse(input.text), 1);
+            GrantResources((ulong)i);
         }
 
         /// <summary>
@@ -181,6 +181,20 @@
             var lootBag = new MelteLio.StrategyX.Common.Api.LootBag();
             lootBag.Items.AddRange(inventoryItems);
             Assets.System.Core.Game.Rpc.Cheat_AddToInventory(lootBag);
+        }
+
+        /// <summary>
+        /// Adds the same amount of each of the six resource kinds in a single loot bag.
+        /// </summary>
+        void GrantResources(ulong amount)
+        {
+            AddToInventory(
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Iron.Str },
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Food.Str },
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Silver.Str },
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Stone.Str },
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Wood.Str },
+                new MelteLio.StrategyX.Common.Api.InventoryItem { Count = amount, Itemid = MelteLio.StrategyX.Common.Api.ItemIds.Gold.Str });
         }
 
         /// <summary>
